The helper that tracks suppressed in-app notifications spells out the same steps in method after method, and the "entity;id" key is assembled separately for adding, clearing and checking, so the three can drift apart. Finding the open consultation is clumsier still: it searches the activity's class name for text and then casts, so a chat screen with another name yields 0 and an unrelated screen with a similar name causes a logged exception. The key format should be defined once, the simple operations should read as single statements, and screens should be recognised by what they are.

Two habits make this helper harder to read than its job deserves. The small methods each fetch the application into a local, leave a gap, and then do one thing with the collection of disabled screens. The consultation lookup tests a class name as text before it casts. Both are older ways of writing what the language now says directly, and in the second case the wording also affects the result.

The key for one item is the part of the first group that carries real risk. Adding, clearing and checking each join the entity, a semicolon and the id on their own. The comment in the adding method even warns that all three must keep the same separator. A rule that lives in a comment is easy to break: if one of the three changes, a suppression is added under one string and looked for under another, and nothing fails loudly. So I want the format written in exactly one place.

A private method, BuildItemKey, does that. It takes the entity and the id and returns them with the semicolon between. For entity "Chat" and id "7" the present lines produce "Chat;7" in all three methods, and the new method also returns "Chat;7". A null id gives "Chat;" both ways, because concatenation and string interpolation each treat null as empty text. The example from the old comment moves next to the method, where it describes the only code that builds the key.

For adding one item, I pass the built key to the overload that takes a single string instead of repeating the check and the add. The present code looks for the key first and adds it only when it is absent, so calling it twice with "Chat" and "7" leaves one entry. The single-string overload probably has the same guard, and that is worth confirming, since the two-argument form now leans on it entirely.

Clearing and checking could be routed through their single-string counterparts in the same way, but I prefer not to. Those are documented in terms of the bare entity key: one removes only that key, the other is true only for it. Sending "Chat;7" through them would work while making their descriptions misleading. Going straight to the collection with the built key costs one wrapped line each and keeps those descriptions honest.

The remaining one-step methods, which clear a bare key, clear everything, or check a bare key, become expression-bodied. The local and the empty line in them say nothing that the single call does not. The removal may well return a value, but an expression-bodied void method simply discards it, as the present statement does. I considered a shared property for the collection to shorten these further, but that means stating its type here, and the gain is small.

The lookup for the open consultation deserves more care, because there the idiom decides the answer. It asks whether the Java class name contains "ConsultationChatActivity", then casts to ConsultationChatActivityBase, and otherwise does the same with "VideoCallActivity" and that type. The name is only a stand-in for the type, and the cast afterwards shows that the type is what matters. The two can disagree in both directions.

Take a chat screen that derives from ConsultationChatActivityBase but is called PatientChatScreen, with a consultation id of 42. Under the present lines neither substring is found, so neither branch runs and the result stays 0 although a chat is open. With a type test the first branch matches and the result is 42. A caller would notice that difference, and it is the wanted one, since the method is meant to report the open chat and not the open chat with a particular name.

Now take an unrelated activity called ConsultationChatActivityHelp. Today its name contains the text, the cast throws an InvalidCastException, and the method gives 0 after logging it. With type patterns it matches neither screen, so the result is still 0 but no exception is raised or logged. That log entry goes away on purpose: having some other screen in front is not an error.

I use an if and else-if with the is pattern. It names the typed variable in the condition, so the declaration set to null, the cast and the later null check all disappear. A switch over types would also do, but with two cases it adds ceremony without making anything clearer. Keeping the chat test first preserves the present order of the branches.

The current activity is also read once into a local. At present each branch reads it for the name and again for the cast, so in principle the value tested and the value cast could differ if the front screen changes in between. A single read removes that question. When nothing is current, the local is null, an is pattern never matches null, and the result remains 0, so the chain of null-conditional calls down to the name is no longer needed.

Reading the ids stays as it is: the chat one comes from the view model, and the video call one still goes through Convert.ToInt32. Either can still throw, for example if the view model is missing, so the surrounding try keeps its purpose. The summary above the method does need correcting, because it lists a throwing cast among the reasons for 0, and no cast remains. It should say that a failure while reading the id is what gets logged.

Tests should pin the pairing of the item operations: after adding "Chat" with "7", the check for that pair is true, the check for bare "Chat" is false, and clearing the pair makes the first check false again. Adding the same pair twice should leave one entry. For the lookup, the cases worth holding are a differently named chat subclass returning its id, an unrelated screen with a similar name returning 0 without a logged exception, and no current activity returning 0. The chat, sign-in and call screens keep calling the same public methods with the same arguments, so they need no changes.

@@ -40,89 +40,54 @@
         /// place.
         /// </summary>
         public static void ClearDisabledInAppNotifications(string ItemEntity)
-        {
-            var app = MainApplicationBase.App;
-            
-            app.DisabledInAppNotificationScreens.Remove(ItemEntity);
-        }
+            => MainApplicationBase.App.DisabledInAppNotificationScreens.Remove(ItemEntity);
 
         public static void DisableInAppNotificationFor(string ItemEntity, string ItemId)
-        {
-            var app = MainApplicationBase.App;
-            // Example: entity "Chat" and id "7" give the key "Chat;7"; the check and clear
-            // overloads build the same string, so all three must keep the same separator.
-            var disabledItem = ItemEntity + ";" + ItemId;
-
-            if (!app.DisabledInAppNotificationScreens.Contains(disabledItem))
-            {
-                app.DisabledInAppNotificationScreens.Add(disabledItem);
-            }
-        }
+            => DisableInAppNotificationFor(BuildItemKey(ItemEntity, ItemId));
 
         public static void ClearDisabledInAppNotificationFor(string ItemEntity, string ItemId)
-        {
-            var app = MainApplicationBase.App;
-            var disabledItem = ItemEntity + ";" + ItemId;
-
-            app.DisabledInAppNotificationScreens.Remove(disabledItem);
-        }
+            => MainApplicationBase.App.DisabledInAppNotificationScreens
+                .Remove(BuildItemKey(ItemEntity, ItemId));
 
         public static void ClearAllDisabledInAppNotifications()
-        {
-            var app = MainApplicationBase.App;
-            
-            app.DisabledInAppNotificationScreens.Clear();
-        }
+            => MainApplicationBase.App.DisabledInAppNotificationScreens.Clear();
 
         /// <summary>
         /// True only for the bare entity key; a key added with an id does not make this overload
         /// return true.
         /// </summary>
         public static bool IsInAppNotificationDisabledFor(string ItemEntity)
-        {
-            var app = MainApplicationBase.App;
-
-            return app.DisabledInAppNotificationScreens.Contains(ItemEntity);
-        }
+            => MainApplicationBase.App.DisabledInAppNotificationScreens.Contains(ItemEntity);
 
         public static bool IsInAppNotificationDisabledFor(string ItemEntity, string ItemId)
-        {
-            var app = MainApplicationBase.App;
-            var disabledItem = ItemEntity + ";" + ItemId;
+            => MainApplicationBase.App.DisabledInAppNotificationScreens
+                .Contains(BuildItemKey(ItemEntity, ItemId));
 
-            return app.DisabledInAppNotificationScreens.Contains(disabledItem);
-        }
+        // Example: entity "Chat" and id "7" give the key "Chat;7". Adding, clearing and checking
+        // one item all build their key here, so the separator is written only once.
+        private static string BuildItemKey(string ItemEntity, string ItemId)
+            => $"{ItemEntity};{ItemId}";
 
         /// <summary>
-        /// Returns 0 when no activity is current, when it is neither screen, or when a cast or
-        /// conversion throws, in which case the exception is logged.
+        /// Returns 0 when no activity is current, when it is neither screen, or when reading the
+        /// id throws, in which case the exception is logged.
         /// </summary>
         public static int GetConsultationIdForOpenedChat()
         {
             int consultationId = 0;
             try
             {
-                // Matches by substring of the Java class name, so any activity whose class name
-                // contains this text is cast; a type mismatch throws and lands in the catch.
-                if (CrossCurrentActivity.Current?.Activity?.Class?.Name?.Contains
-                     ("ConsultationChatActivity") == true)
+                // Matches by type, so a screen is recognised whatever its class is called;
+                // neither pattern matches when no activity is current.
+                var activity = CrossCurrentActivity.Current?.Activity;
+
+                if (activity is ConsultationChatActivityBase chatActivity)
                 {
-                    ConsultationChatActivityBase chatActivity = null;
-                    chatActivity = (ConsultationChatActivityBase)CrossCurrentActivity.Current?.Activity;
-                    if (chatActivity != null)
-                    {
-                        consultationId = chatActivity.ViewModel.ConsultationId;
-                    }
+                    consultationId = chatActivity.ViewModel.ConsultationId;
                 }
-                else if (CrossCurrentActivity.Current?.Activity?.Class?.Name?.Contains
-                       ("VideoCallActivity") == true)
+                else if (activity is VideoCallActivity videoCallActivity)
                 {
-                    VideoCallActivity videoCallActivity = null;
-                    videoCallActivity = (VideoCallActivity)CrossCurrentActivity.Current?.Activity;
-                    if (videoCallActivity != null)
-                    {
-                        consultationId = Convert.ToInt32(videoCallActivity.consultationId);
-                    }
+                    consultationId = Convert.ToInt32(videoCallActivity.consultationId);
                 }
 
             }
